The IPv4 input control keeps two references to the same evaluator: a private field and the inherited Evaluator property. They are set side by side in the constructor, and later code reads the field, so the two copies could drift apart without anyone noticing. The evaluator should live in one place only, and the control should behave as it does now.

Right now the constructor builds an IpAddressEvaluator, stores it in the private field ipAddressEvaluator, and then assigns that same object to the inherited Evaluator property. ApplyEditingControlProperties reads MaxLength from the field, not from Evaluator. Nothing ties the two together. As far as I can tell, nothing in this class reassigns Evaluator after construction. Whether the base class ever does still has to be checked. If it did, the control would validate input with one evaluator and size its text box from another. The separate field only exists to get a typed handle on an object the base already holds.

The simplest fix is to make the base property the single owner. The constructor assigns the new evaluator straight to Evaluator, and a private read-only property, IpEvaluator, hands it back typed as IpAddressEvaluator. I use a direct cast rather than `as` on purpose. If something ever swapped the evaluator for another type, a plain cast fails loudly at the point of use instead of quietly producing a null and a NullReferenceException further away. I also considered dropping the override and setting MaxLength once in the constructor, next to ValidChars. That would move when MaxLength is set relative to the base setup, and I cannot be sure the base leaves it alone until ApplyEditingControlProperties runs. So the override stays, and the assignment still comes before base.ApplyEditingControlProperties(), exactly as now.

The constructor keeps passing valueElement twice to IpAddressEvaluator and does not pass it dynamicLimitationElement. That may well be worth a separate look, since one caller passes a distinct dynamic-limitation element. But changing it would change behaviour, and this is meant to be a pure restructuring, so the arguments stay as they are. The constructor's signature is unchanged, so both existing call sites, including the one that passes controlValueElement for both value and dynamic limitation, compile and get the same control. The English comment about the evaluator supplying the maximum length still holds. I extend it to say where the instance now lives.

For a concrete case, take a control defined by `<ip />`. Suppose the evaluator built in the constructor reports a MaxLength of 15. Today ApplyEditingControlProperties reads 15 from the field and sets MaxLength to 15 before calling the base. After the change it reads the same object through IpEvaluator, gets 15 again, and sets MaxLength to 15 at the same point. ValidChars stays "0-9.", because that line is untouched.

A test should build the control and call ApplyEditingControlProperties. It should then check that MaxLength equals the MaxLength of the evaluator exposed through Evaluator, and that Evaluator is an IpAddressEvaluator. That pins down the single-source relationship the restructuring is meant to guarantee.

@@ -40,7 +40,14 @@
         /// <summary>
         /// IPアドレス入力対応のEvaluator
         /// </summary>
-        private IpAddressEvaluator ipAddressEvaluator;
+        /// <remarks>
+        /// コンストラクタで設定した <see cref="IpAddressEvaluator"/> を基底クラスの Evaluator から取り出します。
+        /// 参照を別のフィールドに重複して保持しないためのものです。
+        /// </remarks>
+        private IpAddressEvaluator IpEvaluator
+        {
+            get { return (IpAddressEvaluator)Evaluator; }
+        }
 
         /// <summary>
         /// コンストラクタです。
@@ -52,9 +59,9 @@
             : base(controlElement, valueElement, dynamicLimitationElement)
         {
             // Evaluatorを置き換えます
-            ipAddressEvaluator = new IpAddressEvaluator(controlElement, valueElement, valueElement);
             // The IPv4 evaluator replaces the base one and supplies the maximum length.
-            Evaluator = ipAddressEvaluator;
+            // The base Evaluator is the only place the instance is kept; IpEvaluator reads it back typed.
+            Evaluator = new IpAddressEvaluator(controlElement, valueElement, valueElement);
 
             // Only digits and dots can be typed; octet ranges are checked by the evaluator.
             ValidChars = "0-9.";
@@ -66,7 +73,7 @@
         /// </summary>
         public override void ApplyEditingControlProperties()
         {
-            MaxLength = ipAddressEvaluator.MaxLength;
+            MaxLength = IpEvaluator.MaxLength;
 
             base.ApplyEditingControlProperties();
         }
